The preview in the stitch mark dialog always shows the whole block, so on a large block one pixel of dragging covers several design units and a mark cannot be placed finely. The picture also rescales while a mark is dragged past the edge, so the mark runs away from the pointer.

Users should be able to zoom with the wheel at the pointer, wherever the focus was, pan an enlarged view with the right button, and return to the full view by zooming out or double-clicking the right button. The scale must hold still during a drag, and a newly selected mark must never be left out of sight.

The preview has exactly one way of looking at the block. SetViewScale takes the stitch box, unions every mark's RectSize into it, picks the smaller of the two axis fits and stores that in _viewScale, with the corner of the box in _dataOrigin. picPreview_Paint calls it on every paint, so whatever the mapping was a moment ago, the next repaint puts the fitted one back. There is nowhere for a closer look to live.

That matters because the mouse works through the same mapping. ToData divides by _viewScale, so the scale decides how far a mark moves per pixel. With about 400 pixels of room, a block 200 units wide gives a scale of 2 and half a unit per pixel, which is fine. A block 2000 units wide gives 0.2, and then a single pixel is 5 units. No care with the mouse gets a mark between those steps.

The second problem comes from recomputing during a drag. The box includes the marks, so once a dragged mark leaves the old box the scale and possibly the origin change, and the next mouse position is read with a different mapping from the previous one. The handler moves the mark by the difference between two data points, and that difference now contains the change of mapping as well as the mouse movement.

Numbers show how bad this is. Take stitches over 0..200 by 0..100 with the scale at 2 and the origin at zero, and a mark box spanning 180..200 in X. I grab it at screen X 390, which is data X 190, and pull to 430, which is 210, so the mark goes to 200..220. The repaint then fits a width of 220 and the scale drops to about 1.82. One more pixel, to 431, reads as about 231.5, so the mark jumps by roughly 21.5 units. With the mapping held, 431 reads as 210.5 and the mark moves half a unit.

So I want two things from SetViewScale: it should leave the mapping alone when the user has chosen a view, and it should leave it alone while _dragIdx says a drag is running. A flag, _bFitView, carries the first, starting true so the dialog opens as it does now. The early return on either condition is enough, because the paint handler already draws with whatever _viewScale and _dataOrigin hold.

I considered keeping a zoom factor and multiplying it into the fitted scale on every paint. It looks smaller, but the enlarged view would still shift whenever a mark widened the box, which is the same fault at a higher magnification. Keeping the absolute scale and origin means an enlarged view stays put until the user changes it. The fitted scale is still needed as a limit, so I split the box and the fit into GetDrawingBound and GetFitScale and let both SetViewScale and the zoom use them.

Zooming has to keep the point under the pointer in place, or the user ends up chasing the mark. ZoomAt reads the data point first, sets the new scale, then solves ToScreen for the origin. In the 200 by 100 example, the pointer at (210, 110) is over (100, 50). One notch of 1.25 takes the scale from 2 to 2.5 and the origin to (20, 10), and mapping (100, 50) back gives (210, 110) again. Today the wheel has no handler on the preview at all.

The range needs ends. Going in, I stop at 40 times the fitted scale, which for the 2000 unit block is 8, or an eighth of a unit per pixel. Going out, anything at or below the fitted scale turns the fit back on. I compare with a small tolerance, since 1.25 times its reciprocal in floats need not land exactly on the starting value, and a view a hair above the fit would look fitted while having stopped following the drawing. Notches are computed from Delta as a power, so a wheel that sends partial notches zooms smoothly.

The wheel message normally goes to the focused control, and a PictureBox does not take focus by itself. If a number box held it, turning the wheel over the picture could change a value instead of the view. Giving picPreview the focus on MouseEnter settles that. The cost is that hovering takes the keyboard from a number box, which then probably commits its typed text just as it would on any other loss of focus. I find that acceptable in a dialog worked mainly with the mouse.

Panning uses the right button, because the left one already picks and drags marks and the handler ignores every other button. It starts only when the view is enlarged, since a fitted view has nothing beyond its edges. The move divides the pixel delta by _viewScale and shifts _dataOrigin the opposite way, so the drawing follows the hand. A right double-click goes back to the fit, which also rescues a user who has panned into empty space.

Holding the mapping during a drag has one visible effect: in the fitted view a mark pulled beyond the edge is clipped until the button is released, where it used to shrink the picture. The release therefore has to repaint, so the fit catches up with the new box. Mouse-up does no repaint at present, so I gather the clearing of both states, the cursor and the repaint in EndDrag. A lost button release would now be worse than before, as it would freeze the mapping, so a move with no button held ends the drag too.

An enlarged view brings a new trap: the selected mark can lie outside it. UpdateMarkControls already runs with the selected index when it sets the rotation box, so I call ShowMark there. It does nothing in the fitted view or when the mark's box touches the visible area, and otherwise centres the view on the mark at the current scale. Picking a mark by clicking it cannot trigger a jump, because its box holds a point that is inside the view.

None of this touches what the dialog hands back. The program opens it modally and, on OK with a non-empty NewStitchList, passes that list, MarkDataList and MarkLength on to SetStitchMark. Zoom and pan write only to the view fields. They also leave _bShowResult alone, so someone can enlarge a previewed result and inspect it without losing it. The only data that comes out differently is the position of a mark that would previously have run away.

A test should pin the mapping directly: the data point under the pointer is the same before and after a wheel notch, and one notch in followed by one out gives a fitted view. It should drag a mark past the edge with a repaint between two moves and check that the total shift equals the pixel distance divided by the starting scale. It should also select an off-screen mark while enlarged and find it centred. The focus on hover needs a check by hand in a real window.

@@ -6,7 +6,10 @@
  * the original stitches with the marks drawn over them. Preview and OK both call
  * BuildNewStitchList, which passes rotated copies of the marks, the running length and the
  * stitches to clsMarkingGenerator; OK then closes with DialogResult.OK. The _bLoading flag stops
- * control events raised by code from acting as user edits.
+ * control events raised by code from acting as user edits. The preview fits everything it draws
+ * until the user zooms in with the wheel. _bFitView is then false and the mapping stays the
+ * user's own, panned with the right button, until zooming out or a right double-click brings the
+ * fitted view back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,21 @@
         private float _viewScale = 1;
         private PointF _dataOrigin = new PointF(0, 0);
         private const float ViewMargin = 10;
+        /// <summary>
+        /// True while the preview fits the stitches and all marks. Zooming in clears it, and
+        /// SetViewScale then leaves the mapping as the user set it.
+        /// </summary>
+        private bool _bFitView = true;
+        // scale factor of one wheel notch
+        private const float ZoomStep = 1.25f;
+        // largest scale, as a multiple of the fitted one
+        private const float MaxZoom = 40f;
+        /// <summary>
+        /// True while the right button drags an enlarged view.
+        /// </summary>
+        private bool _bPanning = false;
+        // last mouse position in screen pixels during a pan
+        private Point _panPt;
         /// <summary>
         /// Index of the mark being dragged, or -1 when no drag is in progress.
         /// </summary>
@@ -154,6 +172,8 @@
                 // value back into the mark.
                 numMarkRotation.Value = MarkDataList[idx].Rotation % 360;
                 _bLoading = bLoading;
+                // An enlarged view may not contain the mark that has just been selected.
+                ShowMark(idx);
             }
         }
 
@@ -304,22 +324,78 @@
                 minY = Math.Min(minY, sp.Pt.Y); maxY = Math.Max(maxY, sp.Pt.Y);
             }
             // Width and height are at least 1, e.g. stitches all on one vertical line still give
-            // width 1, which keeps SetViewScale from dividing by zero.
+            // width 1, which keeps GetFitScale from dividing by zero.
             return new RectangleF(minX, minY, Math.Max(maxX - minX, 1), Math.Max(maxY - minY, 1));
         }
 
-        private void SetViewScale()
-        {
+        private RectangleF GetDrawingBound()
+        {
+            // The stitches and all marks together, which is what the fitted view shows.
             RectangleF rc = GetStitchBound();
             foreach (clsMarkData md in MarkDataList)
                 rc = RectangleF.Union(rc, md.RectSize);
+            return rc;
+        }
+
+        private float GetFitScale(RectangleF rc)
+        {
             float sx = (picPreview.ClientSize.Width - 2 * ViewMargin) / rc.Width;
             float sy = (picPreview.ClientSize.Height - 2 * ViewMargin) / rc.Height;
             // Using one scale for both axes keeps proportions, and the smaller fit wins, e.g.
             // about 400 px of room and a 200×100 box give min(2, 4) = 2. The 0.0001 floor keeps
             // ToData from dividing by zero or by a negative scale.
-            _viewScale = Math.Max(0.0001f, Math.Min(sx, sy));
+            return Math.Max(0.0001f, Math.Min(sx, sy));
+        }
+
+        private void SetViewScale()
+        {
+            // An enlarged view is kept as the user set it. A drag keeps the mapping it started
+            // with, because a scale that changes between two mouse moves would make the mark run
+            // away from the pointer.
+            if (!_bFitView || _dragIdx >= 0) return;
+            RectangleF rc = GetDrawingBound();
+            _viewScale = GetFitScale(rc);
             _dataOrigin = rc.Location;
+        }
+
+        /// <summary>
+        /// Scales the view by factor and keeps the data point under scrPt where it is. At or
+        /// below the fitted scale the view goes back to fitting everything.
+        /// </summary>
+        private void ZoomAt(PointF scrPt, float factor)
+        {
+            float fit = GetFitScale(GetDrawingBound());
+            float scale = Math.Min(_viewScale * factor, fit * MaxZoom);
+            // The small tolerance lets one notch in and one notch out end in the fitted view in
+            // spite of float rounding.
+            _bFitView = scale <= fit * 1.001f;
+            if (!_bFitView)
+            {
+                PointF pt = ToData(scrPt);
+                _viewScale = scale;
+                // ToScreen solved for the origin, so that pt is drawn at scrPt again.
+                _dataOrigin = new PointF(pt.X - (scrPt.X - ViewMargin) / scale, pt.Y - (scrPt.Y - ViewMargin) / scale);
+            }
+            picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Centres an enlarged view on the mark when no part of the mark's box is visible. The
+        /// scale is kept.
+        /// </summary>
+        private void ShowMark(int idx)
+        {
+            if (_bFitView) return;
+            Size client = picPreview.ClientSize;
+            PointF topLeft = ToData(new PointF(0, 0));
+            RectangleF rcView = new RectangleF(topLeft.X, topLeft.Y, client.Width / _viewScale, client.Height / _viewScale);
+            RectangleF rcMark = MarkDataList[idx].RectSize;
+            if (rcView.IntersectsWith(rcMark)) return;
+
+            _dataOrigin = new PointF(
+                rcMark.X + rcMark.Width / 2 - (client.Width / 2f - ViewMargin) / _viewScale,
+                rcMark.Y + rcMark.Height / 2 - (client.Height / 2f - ViewMargin) / _viewScale);
+            picPreview.Invalidate();
         }
 
         private PointF ToScreen(PointF pt)
@@ -385,8 +461,8 @@
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // Recomputed on every paint, so the scale follows moved marks. The mouse handlers use
-            // the mapping from the last paint.
+            // In the fitted view this follows moved marks once their drag has ended. An enlarged
+            // view is left alone.
             SetViewScale();
 
             if (_bShowResult)
@@ -401,6 +477,15 @@
         private void picPreview_MouseDown(object sender, MouseEventArgs e)
         {
             _dragIdx = -1;
+            _bPanning = false;
+            // The fitted view already shows everything, so only an enlarged one can be panned.
+            if (e.Button == MouseButtons.Right && !_bFitView)
+            {
+                _bPanning = true;
+                _panPt = e.Location;
+                picPreview.Cursor = Cursors.SizeAll;
+                return;
+            }
             if (e.Button != MouseButtons.Left) return;
 
             PointF pt = ToData(e.Location);
@@ -422,6 +507,22 @@
 
         private void picPreview_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.None)
+            {
+                // The button was released without a MouseUp reaching the preview.
+                if (_dragIdx >= 0 || _bPanning) EndDrag();
+                return;
+            }
+            if (_bPanning && e.Button == MouseButtons.Right)
+            {
+                // The origin moves against the mouse, so the drawing follows the pointer.
+                _dataOrigin = new PointF(
+                    _dataOrigin.X - (e.X - _panPt.X) / _viewScale,
+                    _dataOrigin.Y - (e.Y - _panPt.Y) / _viewScale);
+                _panPt = e.Location;
+                picPreview.Invalidate();
+                return;
+            }
             if (_dragIdx < 0 || e.Button != MouseButtons.Left) return;
 
             PointF pt = ToData(e.Location);
@@ -435,8 +536,42 @@
 
         private void picPreview_MouseUp(object sender, MouseEventArgs e)
         {
-            // Ends any drag. Later moves change nothing until a new MouseDown hits a mark.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            // Ends any drag or pan. Later moves change nothing until a new MouseDown starts one.
             _dragIdx = -1;
+            _bPanning = false;
+            picPreview.Cursor = Cursors.Default;
+            // The fitted view was held during the drag and now takes in the mark's new place.
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_MouseEnter(object sender, EventArgs e)
+        {
+            // The wheel goes to the focused control. Without this it could change a number box
+            // while the pointer is over the preview.
+            picPreview.Focus();
+        }
+
+        private void picPreview_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The mapping must not change under a running drag or pan.
+            if (_dragIdx >= 0 || _bPanning) return;
+            // Whole notches give whole powers of ZoomStep, and finer wheels give the steps
+            // between them.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            ZoomAt(e.Location, (float)Math.Pow(ZoomStep, notches));
+        }
+
+        private void picPreview_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            _bFitView = true;
+            // The second press may have started a pan, which must not go on in the fitted view.
+            EndDrag();
         }
 
         #endregion
@@ -492,6 +627,9 @@
             this.picPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picPreview_MouseDown);
             this.picPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picPreview_MouseMove);
             this.picPreview.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picPreview_MouseUp);
+            this.picPreview.MouseEnter += new System.EventHandler(this.picPreview_MouseEnter);
+            this.picPreview.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.picPreview_MouseWheel);
+            this.picPreview.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.picPreview_MouseDoubleClick);
             // 
             // label_Length
             //
